A cash payment article can hold values its table cannot store: a Recivier longer than 100 characters, a DocumentCashNumber longer than 50, a missing text, or an empty payment, coding or document type key. Nothing on the row says so, and the mistake probably surfaces only when changes are submitted. Let the row report these problems per column and as a whole through the standard IDataErrorInfo interface, so bound forms can point at the wrong field. Assignments must keep working as now, with nothing rejected, and the mapping and serialized form must stay the same.

The column mapping on this class already states what the table accepts. Recivier is NVarChar(100) NOT NULL, DocumentCashNumber is NVarChar(50) NOT NULL, and Description is NVarChar(MAX) NOT NULL. These facts sit in attribute strings, where only the data layer uses them. The comment on Recivier says plainly that its setter does no null or length check of its own, so the row can be in a state the table refuses without any sign of it.

The keys have the same gap by another route. When tblDocumentCashType is cleared, the branch next to the existing comment writes default(System.Guid) into _DocumentCashTypeID, a column that must have a value. The parent classes do assign null to these references when a row leaves their collections, so this state arises in ordinary use. The class knows the key is empty at that moment and has no way to tell anyone.

I could make the setters throw, but that is the wrong trade. A form that lets a user type first and correct later would start failing on assignment, and code that fills a row in several steps would have to do so in a fixed order. The setters probably also run when a row arrives through deserialization, where an exception would be far from the person who can fix the value. Reporting leaves every assignment as it is and puts the information where a form can ask for it.

IDataErrorInfo fits because it is the platform's own contract for this question and lives in System.ComponentModel, the namespace that also holds INotifyPropertyChanging and INotifyPropertyChanged, which the class declaration already lists. It has two parts: an indexer that answers for one property name, and Error, which answers for the whole object. A home-made validation method would need every form to learn about it, while data-binding controls already know this interface.

I implement both members explicitly. A public Error property would appear among the bindable properties of the row, and a grid that generates its own columns could then grow an extra one. With the explicit form, ordinary code sees the same public surface as before, and whoever wants the report converts the row to IDataErrorInfo. Neither member carries a column attribute or a data member attribute, so neither becomes part of the table mapping or of the data contract.

The rules stay strictly within what the mapping says. A text column is wrong when it is null or longer than its limit. An empty string is not null, so the column accepts it, and I do not report it; whether a blank Recivier makes business sense is a separate decision that this class gives no basis for. Likewise I invent no rule for the price, the date or the row index, because nothing in the mapping beyond their integer types limits them.

The limits become two private constants, 100 and 50, kept beside the list of columns to check. They repeat numbers that also stand in the DbType strings, and I would rather not parse those strings at run time to avoid the repetition. A remark above the constants and short comments on the properties say that the two must agree, which is enough for a column width that seldom changes. Description has no limit worth naming, so it passes Int32.MaxValue, which no string length can exceed, and only the null test can fire.

For the keys I treat Guid.Empty as missing for CashPaymentID, Bed_CodingID and DocumentCashTypeID. CostCenterID is nullable, and null there is a legitimate state, so it is left out. The primary key is left out as well: how and when an ID is generated is up to the code that creates rows, and this report is about the fields a person fills in. One edge remains. If a parent is assigned before its own ID is set, the key copied from it is empty and the row reports it as missing, which is accurate about the field as it stands.

Names need some care. Clearing the document type reference ends with SendPropertyChanged("tblDocumentCashType"), not with the name of the key. A control bound to the reference therefore asks about tblDocumentCashType, and an indexer that knew only DocumentCashTypeID would answer with nothing. So each of the three keys answers under both its column name and its reference name, with the same message. I prefer this to raising extra notifications for the key names, since that would change the events existing listeners receive.

Take a Recivier of 101 characters. Today the value can sit in the row and no member of the class says it is too long. With the new members the indexer returns "Recivier is longer than 100 characters." for that name, and Error contains the same sentence. A value of exactly 100 characters returns an empty string, because the comparison is strictly greater than the limit. Length counts UTF-16 units, which is also the unit NVarChar widths are measured in.

Take next a row just created, with nothing filled in. Its three required keys are Guid.Empty and its three texts are null, so Error holds six sentences separated by line breaks, from "CashPaymentID is required." to "Description is required." in the order of the column list. Once every one of those fields has an acceptable value, Error is an empty string, which is how the interface expresses that nothing is wrong. An unknown property name, or null, falls to the default branch and also gives an empty string.

There is one visible consequence for existing screens. Some controls look for this interface on their own and show an error mark as soon as the bound object reports something. A form with a fresh, empty row may therefore show marks it did not show before. That is the purpose of the change, yet it is worth a look at the screens that edit these rows, and I have to check those separately. Nothing is blocked by it: the report is only read, never enforced.

The report always reads the backing fields directly, not the reference properties. Asking a reference for its entity could probably cause a load from the database, and a check that a grid may repeat for each repaint must not do that. It also keeps no state: each question is answered from the current values, so there is nothing to reset after deserialization and no flag that could go stale when a field is corrected.

Tests should pin the boundaries: 100 and 101 characters for Recivier, 50 and 51 for DocumentCashNumber, and null against an empty string for all three texts. They should clear tblDocumentCashType and expect the same message under both names, confirm that a null CostCenterID gives no message, and check that a fresh row yields exactly six lines in Error. One more test should serialize a row before and after reading Error and find no new member in the output. Finally, an overlong Recivier should still be assignable without an exception, since that promise matters to every present caller.

@@ -6,7 +6,9 @@
  * properties. Those reference setters keep both sides in step by moving this row between the
  * parents' tblCashPaymentsArticles collections and copying the parent's ID into the key field.
  * Child EntitySets call attach/detach handlers that set each child's back-reference, and a
- * serializing flag makes unloaded child sets serialize as absent.
+ * serializing flag makes unloaded child sets serialize as absent. The row also reports, through
+ * IDataErrorInfo, which required columns are missing or too long for the table; it only reports
+ * them, and no setter refuses such a value.
  */
 using System;
 using System.Data.Linq;
@@ -20,8 +22,30 @@
 {
 	[global::System.Runtime.Serialization.DataContractAttribute()]
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.tblCashPaymentsArticle")]
-	public class tblCashPaymentsArticle : INotifyPropertyChanging, INotifyPropertyChanged
+	public class tblCashPaymentsArticle : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
+		
+		/// <summary>
+		/// Column widths used by the error report; they must agree with the DbType of the Recivier
+		/// and DocumentCashNumber columns.
+		/// </summary>
+		private const int RecivierMaxLength = 100;
+		
+		private const int DocumentCashNumberMaxLength = 50;
+		
+		/// <summary>
+		/// Columns covered by the error report of the whole row, in the order they are reported.
+		/// CostCenterID is absent because null is a valid value there.
+		/// </summary>
+		private static readonly string[] checkedColumns = new string[]
+		{
+			"CashPaymentID",
+			"Bed_CodingID",
+			"DocumentCashTypeID",
+			"Recivier",
+			"DocumentCashNumber",
+			"Description"
+		};
 		
 		/// <summary>
 		/// One shared argument object with an empty property name is reused for every
@@ -241,7 +265,9 @@
 		}
 		
 		/// <summary>
-		/// Mapped as NVarChar(100) NOT NULL; the setter does no null or length check of its own.
+		/// Mapped as NVarChar(100) NOT NULL; the setter does no null or length check of its own,
+		/// but the error report names a null or overlong value. Keep RecivierMaxLength equal to
+		/// the width given here.
 		/// </summary>
 		[global::System.Runtime.Serialization.DataMemberAttribute(Order=7)]
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Recivier", DbType="NVarChar(100) NOT NULL", CanBeNull=false)]
@@ -262,6 +288,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Checked by the error report like Recivier; keep DocumentCashNumberMaxLength equal to the
+		/// width given here.
+		/// </summary>
 		[global::System.Runtime.Serialization.DataMemberAttribute(Order=8)]
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DocumentCashNumber", DbType="NVarChar(50) NOT NULL", CanBeNull=false)]
 		public string DocumentCashNumber
@@ -326,6 +356,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// The column has no fixed width, so the error report only names a null value.
+		/// </summary>
 		[global::System.Runtime.Serialization.DataMemberAttribute(Order=11)]
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Description", DbType="NVarChar(MAX) NOT NULL", CanBeNull=false)]
 		public string Description
@@ -455,7 +488,8 @@
 					}
 					else
 					{
-						// Clearing the reference leaves Guid.Empty in a NOT NULL key column.
+						// Clearing the reference leaves Guid.Empty in a NOT NULL key column, which
+						// the error report then names as missing.
 						this._DocumentCashTypeID = default(System.Guid);
 					}
 					this.SendPropertyChanged("tblDocumentCashType");
@@ -578,6 +612,95 @@
 				}
 			}
 		}
+
+		#region IDataErrorInfo
+
+		/// <summary>
+		/// The problems of all checked columns, one per line; an empty string means none. The
+		/// interface is implemented explicitly so that no extra bindable property appears.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				List<string> problems = new List<string>();
+				foreach (string columnName in checkedColumns)
+				{
+					string problem = this.GetColumnError(columnName);
+					if ((problem.Length != 0))
+					{
+						problems.Add(problem);
+					}
+				}
+				return String.Join(Environment.NewLine, problems.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// The problem of one property, or an empty string when it is fine or not checked.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.GetColumnError(columnName);
+			}
+		}
+
+		/// <summary>
+		/// Reads the fields directly, so asking for an error never loads a reference. A key answers
+		/// to its reference name too, because the reference setters announce only that name.
+		/// </summary>
+		private string GetColumnError(string columnName)
+		{
+			switch (columnName)
+			{
+				case "CashPaymentID":
+				case "tblCashPayment":
+					return CheckRequiredKey("CashPaymentID", this._CashPaymentID);
+				case "Bed_CodingID":
+				case "tblCoding":
+					return CheckRequiredKey("Bed_CodingID", this._Bed_CodingID);
+				case "DocumentCashTypeID":
+				case "tblDocumentCashType":
+					return CheckRequiredKey("DocumentCashTypeID", this._DocumentCashTypeID);
+				case "Recivier":
+					return CheckRequiredText("Recivier", this._Recivier, RecivierMaxLength);
+				case "DocumentCashNumber":
+					return CheckRequiredText("DocumentCashNumber", this._DocumentCashNumber, DocumentCashNumberMaxLength);
+				case "Description":
+					return CheckRequiredText("Description", this._Description, Int32.MaxValue);
+				default:
+					return String.Empty;
+			}
+		}
+
+		private static string CheckRequiredKey(string columnName, System.Guid key)
+		{
+			if ((key == System.Guid.Empty))
+			{
+				return columnName + " is required.";
+			}
+			return String.Empty;
+		}
+
+		/// <summary>
+		/// Only null counts as missing; the NOT NULL columns accept an empty string.
+		/// </summary>
+		private static string CheckRequiredText(string columnName, string text, int maxLength)
+		{
+			if ((text == null))
+			{
+				return columnName + " is required.";
+			}
+			if ((text.Length > maxLength))
+			{
+				return columnName + " is longer than " + maxLength + " characters.";
+			}
+			return String.Empty;
+		}
+		#endregion
+
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
